In the statistics grids, the three box plot columns do not hold one kind of number. A frame or image with box plot values gets doubles, and one without gets integer zeros. Such a column cannot be compared value by value, so sorting it can fail. The columns should hold doubles in every row, still showing 0 where there are no values.

Each view also spells out its full 17-column row twice, so every column change must be made in two places. Each view should describe its row once. All other cell values, the row order and the summary texts must stay as they are.

Both methods have the same shape. They group the results, walk the groups, build an array of 17 cells per row and collect the arrays. The difference lies in the calculators: the frame method passes the frame index s to each of them, and the image method calls the whole-result versions and writes "not set" in the frame column. What I want to fix sits in the middle of each, where the row is filled.

That middle part is an if/else on whether the box plot array is null. Reading the two branches side by side, I find the same assignments for fourteen of the seventeen columns. Only columns 5, 6 and 7 differ: with values they take entries 5, 2 and 3 of the array rounded to three decimals, and without values they take a literal 0. So one small question about three cells costs a full second copy of the row, and it does so in both methods.

The copies agree today, but nothing keeps them in agreement. Someone who changes the rounding of the density column, or swaps a calculator, has to remember the else branch. If they forget, the grid shows one rule for rows with box plot values and another for rows without, and nothing in the output hints at it.

The copy also hides an actual defect. The cells are objects, so the literal 0 is boxed as an int, while Math.Round on a double gives a boxed double. A column with both kinds looks uniform on screen, because both zeros display as 0, but its values are not mutually comparable. The platform's default comparer asks one value to compare itself with the other, and an int handed a double, or the reverse, throws an ArgumentException. A DataGridView sorts unbound cells through that comparison unless a handler takes over, and text columns are sortable by header click by default, so a user can probably hit this.

Take a frame whose box plot array has 12.34567 at entry 5, next to a frame for which the calculator returns null. Under the present lines column 5 holds the double 12.346 in the first row and the int 0 in the second, and comparing the two throws. Under the new lines the second row holds the double 0.0, so the comparison works and the zero sorts below 12.346. The text shown is 0 either way.

The smallest repair would be to write 0.0 in the six places that say 0. That cures the comparison but leaves the duplicated rows that let the types drift apart in the first place. I prefer to remove the need for the branch. If a null array is replaced by an array of six zeros at the point where it is fetched, the ordinary assignments work for both cases: Math.Round(0.0, 3) is 0.0, already of the right type, and no condition is left to copy the row for.

Six is the right length because the highest entry read is 5. The stand-in only replaces null. A non-null array goes through exactly as before, and one that is too short would still fail on the index, which is proper, since that would be a fault in the calculator and not a missing result. I also considered a small helper that takes the array and an index and answers zero for null, but it adds a method for something the null-coalescing operator says in place.

One row builder shared by both views is tempting too, yet it does not fit well. Almost every column calls a different calculator in the two methods, so a common builder would need either a list of delegates or a flag tested in nearly every column. Two straight lists, each written once, are easier to read and to compare with the grid's columns.

While these rows are being rewritten I also want to drop the positional walk over the dictionary. The loops count i and j and call dict.ElementAt(i) for the loop bound, the result, the group name and the molecule count. As the comment there admits, each call enumerates from the start to reach group i. The group name and molecule count calls are made again for every frame.

For two groups holding three results with forty frames in all, the frame method makes 80 such calls while filling rows, 3 to fetch results and 5 in the inner loop condition, 88 in total. A foreach over the pairs, with a nested foreach over each pair's list, makes none. The cost is modest at that size, but it grows with the number of groups and buys nothing.

The order is safe. ElementAt on a dictionary follows its enumeration order, which is what foreach follows, and the inner list is walked from front to back in both forms. A foreach does object if its collection changes during the walk, but the dictionary is a local fetched just before the loop, and nothing in the loop body adds to it or to its lists. The calculators probably only read the result they are given; that is the one assumption worth checking in them.

The molecule count is currently asked for with the list element fetched a second time, which is the same object already held in result, so passing result gives the same number. The imageSavers lookup through IndexOf stays untouched, and so does the requirement that the two lists match by position. With ElementAt gone, System.Linq has no remaining purpose in this file, so its using directive should go as well. The comments that speak of the else branch and of ElementAt become false and have to be replaced, and the opening comment is a good place to state that columns 5 to 7 are always doubles.

The callers are not affected in how they call. GroupedResultView passes the results, the ignored set, the images and a grid to each method and puts the returned string in a label, and signatures and strings remain as they are. The only thing a consumer could notice is the boxed type of a zero in columns 5 to 7. Code that unboxes those cells as int would break, but it would already break on any row that has real box plot values. I leave the frame index as a string, even though it sorts as text, because other code may read it that way and it is a separate question.

A test should fill a grid from one result with box plot values and one without, for each view, and check that columns 5 to 7 are doubles in every row and equal 0.0 where values are missing. It should then sort on one of those columns and expect no exception. A second test should use at least two groups with several results and pin the order of rows, the group name on each, the molecule count and the summary text, since those are what the new loops could disturb. The "not set" cell and the five-decimal density deserve a check in the row without box plot values, because that row now comes from the shared list of assignments.

@@ -5,11 +5,11 @@
  * dictionary enumeration order. For each result they find the matching ImageDataSaver at the same
  * position in imageSavers, so the two input lists must be index-aligned. They fill 17 values per
  * row from ResultCalculator, buffer all rows, append them to the view and return a summary of what
- * was counted.
+ * was counted. Columns 5 to 7 hold box plot values and are always doubles; they are 0.0 where the
+ * calculator returns no box plot values.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using DataStructure;
 using SingleMoleculAnalysisSimpleModul.Algorithms;
@@ -37,13 +37,10 @@
             Dictionary<string, List<ResultDataSaver>> dict = DetectionAlgorithms.groupResultSaver(savers, ignoredResults);
             List<object[]> collectionRows = new List<object[]>();
 
-            for (int i = 0; i < dict.Count; i++)
+            foreach (KeyValuePair<string, List<ResultDataSaver>> group in dict)
             {
-                // The dictionary has no indexer by position, so ElementAt(i) enumerates from the
-                // start to reach group i on each call.
-                for (int j = 0; j < dict.ElementAt(i).Value.Count; j++)
+                foreach (ResultDataSaver result in group.Value)
                 {
-                    ResultDataSaver result = dict.ElementAt(i).Value[j];
                     // IndexOf finds the result's position in the full savers list, not in the
                     // group, and that position picks the image saver. If the result is not in
                     // savers, IndexOf gives -1 and the indexer throws.
@@ -58,56 +55,29 @@
                         // Frames whose box plot values are null are still counted and still get a
                         // row.
                         planeCount++;
-                        // A null return selects the else branch, where columns 5 to 7 become 0.
-                        double[] boxPlotValues = ResultCalculator.getBoxPlotValuesFrame(result, s);
+                        // A null return is replaced by zeros. Entry 5 is the highest one read
+                        // below, so six entries are enough.
+                        double[] boxPlotValues = ResultCalculator.getBoxPlotValuesFrame(result, s) ?? new double[6];
 
-                        if (boxPlotValues != null)
-                        {
-                            rows[0] = dict.ElementAt(i).Key;
-                            rows[1] = result.filename;
-                            rows[2] = s.ToString();
-                            rows[3] = ResultCalculator.getMoleculeCountFrame(dict.ElementAt(i).Value[j], s);
-                            rows[4] = Math.Round(ResultCalculator.getAverageIntensityFrame(result, s), 3);
-                            // Columns 5, 6 and 7 take box plot entries 5, 2 and 3 in that order,
-                            // so the array needs at least six entries.
-                            rows[5] = Math.Round(boxPlotValues[5], 3);
-                            rows[6] = Math.Round(boxPlotValues[2], 3);
-                            rows[7] = Math.Round(boxPlotValues[3], 3);
-                            rows[8] = Math.Round(ResultCalculator.getAverageDistanceAllFrame(result, s), 3);
-                            rows[9] = Math.Round(ResultCalculator.getAverageDistanceNearestFrame(result, s), 3);
-                            // Density is rounded to 5 decimals, while the other calculated columns
-                            // use 3.
-                            rows[10] = Math.Round(ResultCalculator.getDensityFrame(result, s), 5);
-                            rows[11] = Math.Round(ResultCalculator.getAverageCellIntensityFrame(result, s), 3);
-                            rows[12] = Math.Round(ResultCalculator.getStdCellIntensityFrame(result, s), 3);
-                            rows[13] = Math.Round(ResultCalculator.getAverageBulkIntensityFrame(result, imageSaver, s), 3);
-                            rows[14] = Math.Round(ResultCalculator.getAverageBackgroundBulkIntensityFrame(result, imageSaver, s), 3);
-                            rows[15] = Math.Round(ResultCalculator.getAverageBulkRatioFrame(result, imageSaver, s), 3);
-                            // The sum intensity is stored unrounded, as the calculator returns it.
-                            rows[16] = ResultCalculator.getSumIntensity(result, s);
-                        }
-                        else
-                        {
-                            // Same as the branch above except columns 5 to 7, which hold the int 0
-                            // rather than rounded doubles.
-                            rows[0] = dict.ElementAt(i).Key;
-                            rows[1] = result.filename;
-                            rows[2] = s.ToString();
-                            rows[3] = ResultCalculator.getMoleculeCountFrame(dict.ElementAt(i).Value[j], s);
-                            rows[4] = Math.Round(ResultCalculator.getAverageIntensityFrame(result, s), 3);
-                            rows[5] = 0;
-                            rows[6] = 0;
-                            rows[7] = 0;
-                            rows[8] = Math.Round(ResultCalculator.getAverageDistanceAllFrame(result, s), 3);
-                            rows[9] = Math.Round(ResultCalculator.getAverageDistanceNearestFrame(result, s), 3);
-                            rows[10] = Math.Round(ResultCalculator.getDensityFrame(result, s), 5);
-                            rows[11] = Math.Round(ResultCalculator.getAverageCellIntensityFrame(result, s), 3);
-                            rows[12] = Math.Round(ResultCalculator.getStdCellIntensityFrame(result, s), 3);
-                            rows[13] = Math.Round(ResultCalculator.getAverageBulkIntensityFrame(result, imageSaver, s), 3);
-                            rows[14] = Math.Round(ResultCalculator.getAverageBackgroundBulkIntensityFrame(result, imageSaver, s), 3);
-                            rows[15] = Math.Round(ResultCalculator.getAverageBulkRatioFrame(result, imageSaver, s), 3);
-                            rows[16] = ResultCalculator.getSumIntensity(result, s);
-                        }
+                        rows[0] = group.Key;
+                        rows[1] = result.filename;
+                        rows[2] = s.ToString();
+                        rows[3] = ResultCalculator.getMoleculeCountFrame(result, s);
+                        rows[4] = Math.Round(ResultCalculator.getAverageIntensityFrame(result, s), 3);
+                        rows[5] = Math.Round(boxPlotValues[5], 3);
+                        rows[6] = Math.Round(boxPlotValues[2], 3);
+                        rows[7] = Math.Round(boxPlotValues[3], 3);
+                        rows[8] = Math.Round(ResultCalculator.getAverageDistanceAllFrame(result, s), 3);
+                        rows[9] = Math.Round(ResultCalculator.getAverageDistanceNearestFrame(result, s), 3);
+                        // Density is rounded to 5 decimals, the other rounded columns to 3.
+                        rows[10] = Math.Round(ResultCalculator.getDensityFrame(result, s), 5);
+                        rows[11] = Math.Round(ResultCalculator.getAverageCellIntensityFrame(result, s), 3);
+                        rows[12] = Math.Round(ResultCalculator.getStdCellIntensityFrame(result, s), 3);
+                        rows[13] = Math.Round(ResultCalculator.getAverageBulkIntensityFrame(result, imageSaver, s), 3);
+                        rows[14] = Math.Round(ResultCalculator.getAverageBackgroundBulkIntensityFrame(result, imageSaver, s), 3);
+                        rows[15] = Math.Round(ResultCalculator.getAverageBulkRatioFrame(result, imageSaver, s), 3);
+                        // The sum intensity is stored unrounded, as the calculator returns it.
+                        rows[16] = ResultCalculator.getSumIntensity(result, s);
                         collectionRows.Add(rows);
                     }
                 }
@@ -135,66 +105,38 @@
             Dictionary<string, List<ResultDataSaver>> dict = DetectionAlgorithms.groupResultSaver(savers, ignoredResults);
             List<object[]> collectionRows = new List<object[]>();
 
-            for (int i = 0; i < dict.Count; i++)
+            foreach (KeyValuePair<string, List<ResultDataSaver>> group in dict)
             {
-                for (int j = 0; j < dict.ElementAt(i).Value.Count; j++)
+                foreach (ResultDataSaver result in group.Value)
                 {
-                    ResultDataSaver result = dict.ElementAt(i).Value[j];
                     // Same lookup as in the frame method, so savers and imageSavers must have
                     // matching positions.
                     ImageDataSaver imageSaver = imageSavers[savers.IndexOf(result)];
                     imageCount++;
 
-                    // Box plot values for the whole result. When they are null, columns 5 to 7
-                    // become 0.
-                    double[] boxPlotValues = ResultCalculator.getBoxPlotValues(result);
+                    // Box plot values for the whole result, or zeros when there are none.
+                    double[] boxPlotValues = ResultCalculator.getBoxPlotValues(result) ?? new double[6];
                     object[] rows = new object[17];
-                    if (boxPlotValues != null)
-                    {
-                        rows[0] = dict.ElementAt(i).Key;
-                        rows[1] = result.filename;
-                        // The frame column holds the text "not set" because the row covers the
-                        // whole image.
-                        rows[2] = "not set";
-                        rows[3] = ResultCalculator.getMoleculeCount(dict.ElementAt(i).Value[j]);
-                        rows[4] = Math.Round(ResultCalculator.getAverageIntensity(result), 3);
-                        rows[5] = Math.Round(boxPlotValues[5], 3);
-                        rows[6] = Math.Round(boxPlotValues[2], 3);
-                        rows[7] = Math.Round(boxPlotValues[3], 3);
-                        rows[8] = Math.Round(ResultCalculator.getAverageDistanceAll(result), 3);
-                        rows[9] = Math.Round(ResultCalculator.getAverageDistanceNearest(result), 3);
-                        // Uses the average density over the result, rounded to 5 decimals like the
-                        // frame view.
-                        rows[10] = Math.Round(ResultCalculator.getAverageDensity(result), 5);
-                        rows[11] = Math.Round(ResultCalculator.getAverageCellIntensity(result), 3);
-                        rows[12] = Math.Round(ResultCalculator.getAverageIntensityCellStandardDeviation(result), 3);
-                        rows[13] = Math.Round(ResultCalculator.getAverageBulkIntensity(result, imageSaver), 3);
-                        rows[14] = Math.Round(ResultCalculator.getAverageBackgroundBulkIntensity(result, imageSaver), 3);
-                        rows[15] = Math.Round(ResultCalculator.getAverageBulkRatio(result, imageSaver), 3);
-                        // getSumIntensity gets -1 here instead of a frame index such as s.
-                        rows[16] = ResultCalculator.getSumIntensity(result, -1);
-                    }
-                    else
-                    {
-                        // Same as the branch above except the zeroed columns 5 to 7.
-                        rows[0] = dict.ElementAt(i).Key;
-                        rows[1] = result.filename;
-                        rows[2] = "not set";
-                        rows[3] = ResultCalculator.getMoleculeCount(dict.ElementAt(i).Value[j]);
-                        rows[4] = Math.Round(ResultCalculator.getAverageIntensity(result), 3);
-                        rows[5] = 0;
-                        rows[6] = 0;
-                        rows[7] = 0;
-                        rows[8] = Math.Round(ResultCalculator.getAverageDistanceAll(result), 3);
-                        rows[9] = Math.Round(ResultCalculator.getAverageDistanceNearest(result), 3);
-                        rows[10] = Math.Round(ResultCalculator.getAverageDensity(result), 5);
-                        rows[11] = Math.Round(ResultCalculator.getAverageCellIntensity(result), 3);
-                        rows[12] = Math.Round(ResultCalculator.getAverageIntensityCellStandardDeviation(result), 3);
-                        rows[13] = Math.Round(ResultCalculator.getAverageBulkIntensity(result, imageSaver), 3);
-                        rows[14] = Math.Round(ResultCalculator.getAverageBackgroundBulkIntensity(result, imageSaver), 3);
-                        rows[15] = Math.Round(ResultCalculator.getAverageBulkRatio(result, imageSaver), 3);
-                        rows[16] = ResultCalculator.getSumIntensity(result, -1);
-                    }
+                    rows[0] = group.Key;
+                    rows[1] = result.filename;
+                    // The row covers the whole image, so there is no frame index to show.
+                    rows[2] = "not set";
+                    rows[3] = ResultCalculator.getMoleculeCount(result);
+                    rows[4] = Math.Round(ResultCalculator.getAverageIntensity(result), 3);
+                    rows[5] = Math.Round(boxPlotValues[5], 3);
+                    rows[6] = Math.Round(boxPlotValues[2], 3);
+                    rows[7] = Math.Round(boxPlotValues[3], 3);
+                    rows[8] = Math.Round(ResultCalculator.getAverageDistanceAll(result), 3);
+                    rows[9] = Math.Round(ResultCalculator.getAverageDistanceNearest(result), 3);
+                    // Average density over the result, rounded to 5 decimals like the frame view.
+                    rows[10] = Math.Round(ResultCalculator.getAverageDensity(result), 5);
+                    rows[11] = Math.Round(ResultCalculator.getAverageCellIntensity(result), 3);
+                    rows[12] = Math.Round(ResultCalculator.getAverageIntensityCellStandardDeviation(result), 3);
+                    rows[13] = Math.Round(ResultCalculator.getAverageBulkIntensity(result, imageSaver), 3);
+                    rows[14] = Math.Round(ResultCalculator.getAverageBackgroundBulkIntensity(result, imageSaver), 3);
+                    rows[15] = Math.Round(ResultCalculator.getAverageBulkRatio(result, imageSaver), 3);
+                    // getSumIntensity gets -1 here instead of a frame index.
+                    rows[16] = ResultCalculator.getSumIntensity(result, -1);
                     
                     collectionRows.Add(rows);
                 }
